The colour plan only knows plan numbers 0 (blue) and 1 (black). Any other number, such as an out-of-range FaceStyleNo in a user record, makes the constructor assign nothing. Every window then gets null button, window and tab styles. The selected play frame is drawn with a fully transparent border, so the user cannot tell which frame is selected. An unknown plan number should give a complete, usable scheme: the blue plan, which is already the default for the login window. Plans 0 and 1 must behave exactly as they do today.

The constructor of ApplicationColorPlan checks the plan number against two values. When it is 0 it loads the _Blue resources and the blue-plan colours. When it is 1 it loads the unsuffixed resources and the black-plan colours. There is no final else. For any other integer the constructor body does nothing, and the field comments say so openly: winRealTimeSmoothButtonStyle "stays null for any other plan", and selectPlayFrameBorderColor stays default(Color), which is fully transparent.

That is a real failure, not a theoretical one. Almost every view model builds its plan with new ApplicationColorPlan((int)user.FaceStyleNo). The number therefore comes straight from a stored user record through a cast, and nothing between the record and this constructor restricts it to 0 or 1. MainPlayViewModel paints the selected frame with new SolidColorBrush(CurrColorPlan.SelectPlayFrameBorderColor).

With a stored value of 2, or -1, the results today are all bad. WinBtn1Style through WinBtn64Style, DefBtnStyle, SetRoundWindowStyle and SimpleTabControlStyle are all null. SelectPlayFrameBorderColor, SelectStartColor and SelectEndColor are all #00000000. The selection border is invisible and the tab header gradient is transparent. With 0 or 1 everything works. So the defect lies only in how unknown numbers are handled.

I want an unknown plan number to fall back to a real plan. The blue plan is the obvious choice. It is the one SimplyLoginViewModel uses with a literal 0, before any user is known, so it already acts as the application's default look.

I can see three ways to do this. The first is to throw ArgumentOutOfRangeException. That would turn a cosmetic problem into windows that fail to open, because every view model creates its plan in its constructor. The second is to change the first test to 1 != faceplan and the else-if to a plain else. That works, but the ///蓝色背景 branch would then describe "not 1" rather than "0", which reads oddly.

The third way is to normalise the number once at the top of the constructor: anything other than 1 becomes 0. Both existing branches then stay exactly as written and keep their meaning. The else if (1 == faceplan) still matches only the black plan, and after normalisation one of the two branches always runs. I prefer this third way. The fallback rule sits in one visible place, and the two resource lists are untouched.

The comments describing the old behaviour become false and need fixing. The header comment should say that other numbers are treated as plan 0. The winRealTimeSmoothButtonStyle comment should stop promising null. The selectPlayFrameBorderColor comment should say that unknown plans get LightGreen rather than a transparent default. The constructor summary currently says an unknown plan "assigns nothing"; it should say such a plan is treated as plan 0.

Some edge cases need care. Negative numbers and int.MinValue take the same path as 2. After normalisation, every assignment goes through the property setters, so an unknown plan now raises change notifications like plan 0 does, where before it raised none. That is harmless for a freshly constructed object. Plan 1 is untouched by the normalisation, so the black scheme keeps Yellow borders and the Black-to-Yellow gradient. Plan 0 runs through the check without change.

One risk remains from before, and I leave it alone. An unknown plan now calls FindResource for the _Blue keys. If any of those keys were missing, construction would throw where it previously returned quietly. That is the same exposure plan 0 already has, and the login window probably proves the keys exist.

A test should run with the application resources loaded. It should construct the plan with 2 and with -1 and check that every style property is non-null. It should also check that SelectPlayFrameBorderColor equals Colors.LightGreen, and that SelectStartColor and SelectEndColor are Blue and SlateBlue, matching a plan built with 0. Finally it should confirm that a plan built with 1 still reports Colors.Yellow for the border and Black to Yellow for the gradient.

@@ -3,8 +3,9 @@
  * full-screen and smooth-playback buttons, the default button, the rounded window and the tab
  * control, plus the selected-frame border and the tab header gradient colours. The constructor
  * picks every value from the plan number: plan 0 loads the resources whose keys end in _Blue, plan
- * 1 loads the same keys without the suffix. Each setter passes a name to OnPropertyChanged that is
- * spelled like its property, which is the name a binding listens for.
+ * 1 loads the same keys without the suffix, and any other number is treated as plan 0. Each setter
+ * passes a name to OnPropertyChanged that is spelled like its property, which is the name a
+ * binding listens for.
  */
 namespace SurveillanceSystem.Models
 {
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Plan 0 loads RealTimeSmoothButtonStyle_Blue, plan 1 RealTimeSmoothButtonStyle; it stays
-        /// null for any other plan.
+        /// Plan 1 loads RealTimeSmoothButtonStyle; plan 0, and any other plan number, loads
+        /// RealTimeSmoothButtonStyle_Blue.
         /// </summary>
         private Style winRealTimeSmoothButtonStyle;
 
@@ -253,8 +254,8 @@
         }
 
         /// <summary>
-        /// Plan 0 uses LightGreen and plan 1 uses Yellow; for any other plan it stays
-        /// default(Color), whose four channels are all zero, so it is fully transparent.
+        /// Plan 1 uses Yellow; plan 0 and any other plan number use LightGreen, so the selected
+        /// frame always gets a visible border instead of the transparent default(Color).
         /// </summary>
         private Color selectPlayFrameBorderColor;
 
@@ -316,11 +317,19 @@
 
         /// <summary>
         /// Values are assigned through the properties, so each one raises a change notification. A
-        /// plan other than 0 or 1 assigns nothing, which leaves every style null and both colours
-        /// transparent.
+        /// plan number other than 0 or 1 is treated as plan 0, so every style and colour is always
+        /// assigned.
         /// </summary>
         public ApplicationColorPlan(int faceplan)
         {
+            // Only 0 (blue) and 1 (black) exist. Any other number, such as an out-of-range value in
+            // a user record, falls back to the blue plan instead of leaving every style null and
+            // the selected-frame border transparent.
+            if (1 != faceplan)
+            {
+                faceplan = 0;
+            }
+
             if (0 == faceplan)///蓝色背景
             {
                 // FindResource throws if a key is missing, so every key in the chosen plan must
